When a queued special is used, its icon vanishes from the queue on the spot. Consuming it asks for a fade, but the icon is marked inactive in the same call and inactive icons are not drawn, so the player never sees which special went off.

A consumed icon should lift briefly at full strength, then fade out where it stopped. It must still count as inactive from the moment it is consumed, and its alpha must still end at zero. Consuming it twice must not restart the exit, and activating it again must show it normally.

The fault is a contradiction between two methods. `Consume` calls `SetAlpha(false, 0.3f, 0, 0)`, which reads as a fade request, and then sets `bActive = false` two lines later. `DrawSpecialQueedIcon` puts everything it does behind `if (bActive == true)`. From the first draw after consumption the method therefore does nothing, and whatever the alpha does during the fade is never on screen.

The update method shows what was probably intended. Its consumption block waits for `fAlpha == 0f` and then sets `bActive = false`, as though the icon were meant to stay active until the fade ran out. Since `Consume` has already cleared the flag, that assignment has nothing left to do in the normal flow. So the file has a fade that is requested and awaited, but not shown.

The smallest remedy would be to drop `bActive = false` from `Consume` and let the update block clear it later. I am not taking it, because it changes what `bActive` means to the rest of the program. The queue manager keeps these icons in a list, and it probably reads the flag to tell waiting specials from spent ones. If a spent icon stayed active for the length of a fade, a quick second use could pick the same icon again. Clearing the flag at once is the safe contract, so I keep it and give drawing its own condition.

That condition is a private `IsPlayingExit`. The draw method goes ahead when the icon is active or when its exit is playing. I don't reuse `IsBeingConsumed` for this, because nothing in the update or consume code turns it off once the fade ends, and other code may well read it as "this one has been used". It keeps that meaning, while the new flag answers only whether there is still something to show.

Making the fade visible is the minimum, but a fade alone is weak feedback for a small icon in a row of similar ones. I want a short movement first, so the eye goes to the right slot, and then the fade. The icon rises 24 units over 0.15 with an ease-out curve, staying at full alpha, and then fades over 0.3 without moving further. The 0.3 is carried over from the existing fade request. I considered growing the icon instead, but whether that looks centred depends on the draw origin, which I would have to check in the base class. An offset has no such dependency, because the draw call already takes one.

For the alpha I prefer one timer that drives both phases over the four-argument `SetAlpha`. The fade has to begin only after the lift, and the meaning of the last two arguments, both zero, belongs to the engine. The single-argument form is already used at the end of activation with `1f`, so I can set the value directly from the progress. `UpdateExit` runs after `UpdateColours` in the same update, so the exit has the last word on alpha for that frame.

Two sample times show the difference. Say an icon is consumed and updates add up to 0.05. Today the draw method skips it. With the new code the lift is a third done, the remaining part is two thirds, and the offset is -24 times (1 - 4/9), about -13.3, with alpha 1. At a total of 0.3 today's method still draws nothing, whereas the new one draws the icon 24 units up at alpha 0.5, because half of the fade has passed.

The end needs care with floats. If I only clamped the fade progress, a total landing right on the boundary could leave an alpha a hair above zero, and a reader that compares with `0f`, as the present update block does, would miss it. So once the timer reaches the sum of both times, the code sets alpha to exactly `0f` and ends the exit. One very long frame, say 0.5, takes that path straight away and the icon simply goes. Alpha now gets to zero after 0.45 in total rather than on the old fade's schedule, which matters to anyone who waits on it.

An icon can also be consumed while it is still flying towards its slot. The exit offset is separate from `lerper.Value` and the two are summed when drawing, so the flight carries on and the lift is added on top. Reusing the lerper for the lift would save a field, but it would make such an icon jump from mid-flight to its slot. Negative Y moves the icon up, following the usual sprite batch convention.

Repeated calls are the other case. `Consume` starts the exit only if `IsBeingConsumed` is still false, so a second call leaves a running exit alone and does not replay a finished one. Activation clears the timer, the offset and the playing flag through the same `ResetExit` that `Consume` uses, so an icon activated again in the middle of its exit is not drawn 24 units too high. The tutorial check stays inside the draw condition, so an exit is hidden in that state just as an active icon is.

One thing remains to be checked outside this class. The exit shows only if the owner goes on updating and drawing an icon after consuming it. If the manager drops inactive icons from its list at once, or tests `bActive` before calling draw, it would have to hold on to them until `fAlpha` is zero. That would be a follow-up there, and this class behaves correctly either way.

A test should activate an icon, consume it and assert that `bActive` is false immediately and `IsBeingConsumed` is true. After updates totalling 0.1 alpha should still be 1, after 0.3 about 0.5, and after 0.5 exactly 0. It should also call `Consume` again halfway and confirm that the end does not move, then activate the icon afresh and confirm that alpha is 1 and stays there over further updates. The lift itself is best judged on screen, for an icon at rest and for one still in flight.

@@ -1,7 +1,8 @@
 /*
  * Shows one skill icon in the special queue. Activation records the skill and hero level, crops
  * the skill's sprite to 16 by 16, and starts a vector lerp that moves the icon toward its queue
- * target; Consume starts a fade and marks the icon inactive. All icons share one lazily created
+ * target; Consume marks the icon inactive and starts a short exit, a lift followed by a fade, that
+ * is still drawn although the icon is inactive. All icons share one lazily created
  * frame object, and each icon copies its scale of 2 on activation.
  */
 using Microsoft.Xna.Framework;
@@ -31,6 +32,18 @@
 
         public bool IsBeingConsumed;
 
+        // The exit played after Consume: the icon lifts at full alpha, then fades where it stopped.
+        const float EXIT_RISE_TIME = 0.15f;
+        const float EXIT_FADE_TIME = 0.3f;
+        const float EXIT_RISE_HEIGHT = 24f;
+
+        /// <summary>
+        /// True only while the exit is on screen. IsBeingConsumed stays true after the exit ends.
+        /// </summary>
+        bool IsPlayingExit;
+        float ExitTimer;
+        Vector2 ExitOffset;
+
         public SpecialQueedIcon() : base()
         {
             if (StaticSpecialQueedIcon.FrameForQueue == null)
@@ -48,6 +61,8 @@
             this.herolevel = _herolevel;
             this.bActive = true;
             this.IsBeingConsumed = false;
+            // The icon may be activated again while its last exit is still playing.
+            ResetExit();
 
             // A new lerper is made per activation. UpdateSpecialQueedIcon uses it without a null
             // check, so it must not be called before the first activation.
@@ -70,9 +85,22 @@
             this.SetAlpha(1f);
         }
 
+        void ResetExit()
+        {
+            IsPlayingExit = false;
+            ExitTimer = 0f;
+            ExitOffset = Vector2.Zero;
+        }
+
         public void Consume()
         {
-            SetAlpha(false, 0.3f, 0, 0);
+            // A second call neither restarts a running exit nor replays a finished one.
+            if (IsBeingConsumed == false)
+            {
+                ResetExit();
+                IsPlayingExit = true;
+            }
+            // The icon is inactive from here on; IsPlayingExit keeps it drawn until it has faded.
             IsBeingConsumed = true;
             bActive = false;
         }
@@ -82,18 +110,38 @@
             this.lerper.UpdateLerpHandler(DeltaTime);
             this.UpdateColours(DeltaTime);
 
-            if (IsBeingConsumed == true)
+            // Runs after UpdateColours so that the exit decides the alpha for this frame.
+            UpdateExit(DeltaTime);
+        }
+
+        void UpdateExit(float DeltaTime)
+        {
+            if (IsPlayingExit == false)
             {
-                if (fAlpha == 0f)
-                {
-                    bActive = false;
-                }
+                return;
             }
+
+            ExitTimer += DeltaTime;
+            if (ExitTimer >= EXIT_RISE_TIME + EXIT_FADE_TIME)
+            {
+                // Set outright, so that the alpha ends at exactly zero.
+                SetAlpha(0f);
+                IsPlayingExit = false;
+                return;
+            }
+
+            // Ease out: fast at first, slowing down towards the full height.
+            float RiseRemaining = 1f - MathHelper.Clamp(ExitTimer / EXIT_RISE_TIME, 0f, 1f);
+            ExitOffset.Y = -EXIT_RISE_HEIGHT * (1f - (RiseRemaining * RiseRemaining));
+
+            // Stays at zero until the lift is over.
+            float FadeProgress = MathHelper.Clamp((ExitTimer - EXIT_RISE_TIME) / EXIT_FADE_TIME, 0f, 1f);
+            SetAlpha(1f - FadeProgress);
         }
 
         public void DrawSpecialQueedIcon(SpriteBatch pointspritebatch, Vector2 Offset)
         {
-            if (bActive == true)
+            if (bActive == true || IsPlayingExit == true)
             {
                 // Drawing is suppressed while the tutorial state is
                 // ShownFirstIntroForLandBattleChains.
@@ -102,7 +150,8 @@
                 }
                 else
                 {
-                    Draw(pointspritebatch, AssetContainer.UISheetThree, this.lerper.Value + Offset);
+                    // The lift is added to the lerp, so an icon consumed in flight does not jump.
+                    Draw(pointspritebatch, AssetContainer.UISheetThree, this.lerper.Value + ExitOffset + Offset);
                 }
 
             }
